Waiting on the test server's output is too blunt. The wait only asks whether a text has ever been printed, so a test cannot wait for a line the server prints a second time, such as the same tell after a repeated purchase. A server that dies still costs the full ten seconds, and the wait gives no sign that it timed out. Its error stream is never collected. Calling Quit on a server that is already dead throws instead of returning what it printed.

Tests need to wait for the n-th appearance of a text and to learn whether it came. A dead server should end the wait at once, and its exit code and error text should be readable.

Today the helper starts the server with standard input and standard output redirected, and one handler appends each output line to a locked StringBuilder. WaitFor polls Output.Contains(text) up to 200 times, sleeping 50 ms after each check, and always returns void. Quit sends "quit", waits for the process without a timeout and returns Output. Standard error is not redirected, so whatever the server writes there goes to the test host's console, if anywhere, and never reaches the test.

The main gap is that Contains has no memory. Once a line has appeared, WaitFor for that line returns at once for the rest of the run. The shop tests work around this with different texts. One test waits for "[Ivan tell] ^3!11^2[500]", changes the price in the config and types "say 0 !1" again. That works only because the second answer carries a different price. A test that buys the same item twice, or waits for a second "Ivan connected" after a reconnect, has nothing to wait on. WaitFor would find the first occurrence and return before the server has handled the new line, and the assertions would race the server.

The second gap is the timeout. WaitFor returns silently, so the test learns nothing about whether the text came or the ten seconds ran out. That is fine for an assertion that follows and reports the missing text. It is poor for a test that only wants to sync before editing the config file, because it goes on and edits the file while the server may still be busy. A bool return lets a test state that the wait succeeded, and callers that use WaitFor as a statement still compile. If the server has crashed, the loop still sleeps through all 200 rounds, because nothing in it looks at the process.

I add a count of occurrences instead of a cursor that WaitFor would move after each Send. A cursor would change what the existing WaitFor means. After "map_restart" a test waits for a spawn text that may already have been printed at start-up, and today that wait succeeds at once. Under cursor rules it would wait for a fresh print and could behave differently. Counting keeps WaitFor(text) exactly as it is, since that is simply a count of at least one. The new WaitFor(text, times) states the stronger wish explicitly. A test reads Count(text) before it types the line and then waits for Count plus one.

Count walks the output with IndexOf using an ordinal comparison, which matches what string.Contains(string) does. It moves on by the length of the text each time, so matches do not overlap. For output that holds "[Ivan tell] ^3!11^2[500]" once, Count of that text is 1. After the same tell is printed again it is 2. WaitFor(text, 2) under the present lines cannot be expressed, and WaitFor(text) returns at once. Under the new lines it polls until the second tell has arrived. The empty text needs care. Contains("") is true, but stepping IndexOf by zero would loop forever or run past the end. I return the number of positions, length plus one, so WaitFor("") still succeeds at once as it does today. A null text keeps throwing ArgumentNullException, as Contains(null) does now, rather than a NullReferenceException from text.Length.

The new loop checks the count first. Then, if process.HasExited is true, it calls WaitForExit() without a timeout before the last check. With asynchronous reading, the exit can be seen while lines are still in the pipe. The parameterless WaitForExit waits for the redirected streams to reach their end, as the existing comment in Quit already relies on. So a server that prints its last line and stops is judged on its complete output. If neither condition holds, it sleeps 50 ms as before. After the 200 rounds it checks once more, so the last sleep is not wasted, and it returns the result. The upper bound stays 200 × 50 ms, and I keep that figure in the comment.

For a server that fails to start, for example because of a bad plugin path, the present WaitFor("Ivan connected") sleeps 200 times, about ten seconds, and returns nothing. The new one sees HasExited on its next round, drains the output and returns false, and the test can then look at the exit code and the error text. ExitCode is nullable and is null while the process runs, because Process.ExitCode throws before exit. Returning null is kinder to a test that asserts on it.

The error text means redirecting standard error. A redirected stream that nobody reads can fill its pipe and block the server, so redirecting it requires reading it asynchronously. I give it its own locked StringBuilder and a second handler, and call BeginErrorReadLine next to BeginOutputReadLine. I keep it out of Output on purpose. The tests assert on Output with Contains and DoesNotContain, and mixing in stack traces or runtime warnings could flip a DoesNotContain check. The error handler skips the null that marks the end of the stream. The output handler keeps appending it as an empty line, because Output's exact text stays as it is. The comment about the handler running on another thread now speaks of both handlers and both buffers. StandardErrorEncoding is set to UTF-8 like standard output, so Cyrillic messages read correctly.

Quit has a related flaw. When the server has already exited, its standard input pipe is closed, so writing "quit" or flushing throws IOException and the test never gets the output it wanted to assert on. I catch IOException around Send("quit") only, and the exception type comes from System.IO, which is already imported. The following WaitForExit returns at once for a dead process and still drains the output, so Quit returns everything printed. For a live server nothing changes: the line is written, flushed, and the process is awaited without a timeout as before. Send itself keeps throwing on a dead server, because a test that types commands into a dead process should fail loudly there.

Run, RunWith, Dispose and the SQL helpers stay as they are. Dispose still kills a running process and deletes the config, and the new error reader needs nothing from it. The constructor's argument order and the config copy are unchanged, so a server started by any caller is the same process as before, with one more stream read.

A test should pin down the counting. It connects a player, types the same purchase twice, calls WaitFor with a count of 2 and asserts the result is true and that Count of the tell text is 2. A second test passes a config edit that breaks the start-up and asserts that WaitFor returns false well before ten seconds, that ExitCode is not null and that Quit returns without throwing. These belong in the shop tests rather than here.

@@ -32,6 +32,11 @@
         public readonly string Config = Path.GetTempFileName();
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Standard error is kept apart from Output, so the tests' checks on what the server
+        /// prints are not disturbed by runtime warnings or stack traces.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         // edit changes sv_config.ini's text before the server starts.
         public Server(Func<string, string> edit = null)
@@ -44,7 +49,9 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 StandardInputEncoding = new UTF8Encoding(false),
             };
             // Argument order follows the server's usage: the config path first, then each plugin
@@ -53,13 +60,38 @@
             start.ArgumentList.Add(Config);
             start.ArgumentList.Add(Path.Combine(Root, "src", Bin, "mw3shop.dll"));
             process = Process.Start(start);
-            // The handler runs on another thread while tests read Output, so both sides lock the
-            // buffer.
+            // The handlers run on other threads while tests read Output and Errors, so both sides
+            // lock each buffer. A redirected error stream must be read, or a full pipe would stall
+            // the server; its closing null is left out.
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>
+        /// The server's exit code once it has stopped, and null while it still runs.
+        /// </summary>
+        public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
+
+        /// <summary>
+        /// How many times the text stands in the output so far, counting matches that do not
+        /// overlap, so a line the server prints again counts once more. The empty text stands at
+        /// every position, as Contains also finds it.
+        /// </summary>
+        public int Count(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            string all = Output;
+            if (text.Length == 0) return all.Length + 1;
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
 
         public void Send(params string[] lines)
         {
@@ -69,16 +101,34 @@
             process.StandardInput.Flush();
         }
 
-        public void WaitFor(string text)
+        public bool WaitFor(string text) => WaitFor(text, 1);
+
+        // Waits until the text has been printed at least times times, so a test can wait for a
+        // line the server repeats by asking for one more than Count gave before it typed.
+        public bool WaitFor(string text, int times)
         {
-            // Polls for at most 200 × 50 ms = 10 s and returns silently on timeout, leaving the
-            // test's assertions to report the missing text.
-            for (int i = 0; i < 200 && !Output.Contains(text); i++) Thread.Sleep(50);
+            // Polls for at most 200 × 50 ms = 10 s and gives false on timeout, leaving the test's
+            // assertions to report the missing text.
+            for (int i = 0; i < 200; i++)
+            {
+                if (Count(text) >= times) return true;
+                if (process.HasExited)
+                {
+                    // A stopped server prints nothing more, but lines may still be in the pipe;
+                    // waiting without a timeout reads them to the end before the last check.
+                    process.WaitForExit();
+                    return Count(text) >= times;
+                }
+                Thread.Sleep(50);
+            }
+            return Count(text) >= times;
         }
 
         public string Quit()
         {
-            Send("quit");
+            // A server that has already stopped has closed its input, so writing quit to it
+            // fails; what it printed is still returned whole.
+            try { Send("quit"); } catch (IOException) { }
             // Waiting without a timeout also waits for the redirected output to be read to its
             // end, so the returned text is complete.
             process.WaitForExit();
